Pixel conversions in CoordMath follow one rounding mode shared by the whole process. When two threads draw with different pixel offset modes, each synchronization changes the rounding under the other, and edges can land a pixel off. A caller that needs one conversion in a known mode must also switch the mode for everybody else.

Synchronizing should affect only the calling thread. A thread that never synchronizes should round to nearest, as at startup today. It should also be possible to state the pixel offset mode with a conversion, leaving the synchronized mode alone. Transforming rectangles should not make threads wait on each other. Single-threaded results must not change.

CoordMath keeps two pieces of static state: an array of four points called corners, and the flag roundToDC, which starts out true. SynchronizeConversion sets the flag from a PixelOffsetMode, and every conversion to pixels reads it. With the flag set, a value goes through Round. With it clear, the value goes through Math.Floor, which is what Half and HighQuality ask for.

The two statics are treated differently. TransformRectangle takes a lock on corners before it fills and reads the array, so the class clearly expects to be called from more than one thread. The rounding flag has no such protection. A lock around it would not help much either, because the trouble is not a torn read of a bool. The trouble is that the flag has a meaning that belongs to whoever is drawing, and there is only one of it.

Take a thread drawing with PixelOffsetMode.Half that converts 10.6. It synchronizes, the flag becomes false, and DeviceToPixel gives 10. If another thread synchronizes with Default between those two steps, the flag is true again, and the same call gives 11. The first thread has done everything right and still gets an edge one pixel away from where its surface puts it.

Rectangles show it more strongly. With X at 0.4 and Width at 10.2 the right edge lies at about 10.6. Flooring gives x 0 and a width of 10, while rounding gives x 0 and a width of 11. RectangleToClipBounds then adds one, so the clip is 11 wide in one case and 12 in the other. Which of them comes out depends on the last synchronization made anywhere in the process.

There is a second, quieter side to this that needs no threads at all. The render style synchronizes with the mode of its Graphics, and the spin adornment synchronizes with PixelOffsetMode.Default and then asks for clip bounds. For a caller like the latter, the only way to say which mode it wants is to change the mode for everything that converts afterwards. So I want two things: state that belongs to the thread, and a way to convert that does not touch the state.

For the first, I make the flag thread static. SynchronizeConversion keeps its signature and its rule about which modes floor, so existing callers compile and work as they do now as long as they synchronize and convert on the same thread. That is probably what all of them do, since synchronizing belongs to drawing on a particular Graphics, but it is the one assumption worth checking. A caller that synchronizes on one thread and converts on another no longer carries its mode across, and that is exactly the separation wanted.

Thread static fields have a trap with initial values. An initializer such as the present "= true" runs once, on the thread that happens to trigger the type's initialization, and every other thread sees false. Keeping the flag as it is and only adding the attribute would make all other threads floor until they synchronize, which is a silent change of default. I therefore store the opposite meaning, floorToPixel, whose natural default of false stands for rounding. The RoundToDC property does the inversion, so the rest of the class keeps speaking in the old terms.

For the second, I add variants of DeviceToPixel, RectangleDeviceToPixel and RectangleToClipBounds that take a PixelOffsetMode. They have the same names because they do the same job, with the mode stated instead of remembered. The calls with a single argument still bind to the present methods. The rectangle conversion stays internal in both forms, and the other two are public like their existing counterparts.

I considered having the new variants set the flag, call the old method and restore it. That would be shorter, but it would make a plain conversion write state and need a finally block to be safe. Passing the decision down as a parameter is simpler. Both forms lead into one private ToPixel, which takes a bool and either rounds or floors, so the rule exists once. The mapping from mode to bool also has a single home, IsRoundingMode, used by SynchronizeConversion and by the new variants, so stating a mode and synchronizing with it cannot drift apart.

RectangleDeviceToPixel currently spells out both branches with four conversions each. With ToPixel in place these collapse into four calls. I keep the way the size is derived: the right and bottom edges are converted and the converted x and y are subtracted. Converting Width by itself would be wrong. With X at 0.4 and Width at 10.2, rounding the width alone gives 10, but the edges are 0 and 11, and neighbouring rectangles would no longer meet.

TransformRectangle needs its array because Matrix.TransformPoints works on one in place. The lock makes the shared array safe, but it also makes all drawing threads queue for it, and the transformation itself runs inside the lock. A local array of four points removes both the sharing and the lock. The price is one small, short-lived allocation per call, which is modest next to the call into GDI+. Making this array thread static too would avoid the allocation, but it would need a null check on first use, and I do not think that is worth it. The corner order and the minimum and maximum search stay as they are.

One limit remains and the comments should be honest about it. A pooled thread keeps the mode it last synchronized with, so work that reuses the thread without synchronizing inherits it. That is no worse than today, when it inherits from any thread, and stating the mode is the way out for code that cares. The summary on SynchronizeConversion therefore has to say that it covers the calling thread only, and the conversions that rely on it should say where their mode comes from.

A test should pin down the isolation first. One thread synchronizes with Half, then a second one synchronizes with Default and finishes, and the first must still get 10 for 10.6. A fresh thread that never synchronizes must get 11, even when the type was first used elsewhere, because that guards against the initializer trap. It matters that this check runs on a thread other than the one that first touches the class.

The stated modes need their own checks. DeviceToPixel with 10.6 should give 10 for Half and HighQuality and 11 for Default, None and HighSpeed, whatever the thread has synchronized with, and a plain call afterwards should still follow the synchronized mode. The rectangle from above should come out 10 wide for Half and 11 for Default, with clip widths of 11 and 12. For TransformRectangle, several threads working with their own matrices and comparing against results computed singly would cover the local array.

@@ -6,23 +6,37 @@
 
   ///<summary>
   /// Provides functions for converting coordinates between spaces.
+  /// Conversions to pixels either follow the pixel rounding mode last synchronized
+  /// on the calling thread, or take the PixelOffsetMode to convert for.
   ///</summary>
   /// <include file='doc\CoordMath.uex' path='docs/doc[@for="CoordMath"]/*' />
   public class CoordMath
 	{
     private CoordMath() {}
 
-    private static PointF[] corners = new PointF[4];
-		private static bool roundToDC = true;
-    private static bool RoundToDC { get { return roundToDC; } set { roundToDC = value; } }
-
-    ///<summary>
-    /// Keeps CoordMath synchronized with a particular pixel rounding mode.
+    // Kept per thread, so that threads drawing with different pixel offset modes
+    // do not change each other's rounding. An initializer would run for one thread
+    // only, so the default value, false, has to stand for rounding to nearest.
+    [ThreadStatic]
+    private static bool floorToPixel;
+    private static bool RoundToDC { get { return !floorToPixel; } set { floorToPixel = !value; } }
+
+    ///<summary>
+    /// Keeps CoordMath synchronized with a particular pixel rounding mode, for later
+    /// conversions on the calling thread. Other threads are not affected; a thread
+    /// that never synchronizes rounds to the nearest pixel.
     ///</summary>
     /// <include file='doc\CoordMath.uex' path='docs/doc[@for="CoordMath.SynchronizeConversion"]/*' />
     public static void SynchronizeConversion( PixelOffsetMode mode )
     {
-      RoundToDC = ( mode != PixelOffsetMode.Half && mode != PixelOffsetMode.HighQuality );
+      RoundToDC = IsRoundingMode( mode );
+    }
+
+    // Half and HighQuality shift pixels by half a unit, so that a pixel
+    // is found by flooring. All other modes round to the nearest pixel.
+    private static bool IsRoundingMode( PixelOffsetMode mode )
+    {
+      return mode != PixelOffsetMode.Half && mode != PixelOffsetMode.HighQuality;
     }
 
     ///<summary>
@@ -42,12 +56,27 @@
     }
 
     ///<summary>
-    /// Converts a single device units value to pixels.
+    /// Converts a single device units value to pixels, using the pixel rounding mode
+    /// last synchronized on the calling thread.
     ///</summary>
     /// <include file='doc\CoordMath.uex' path='docs/doc[@for="CoordMath.DeviceToPixel"]/*' />
     public static int DeviceToPixel( float n )
     {
-      if ( roundToDC )
+      return ToPixel( n, RoundToDC );
+    }
+
+    ///<summary>
+    /// Converts a single device units value to pixels for the given pixel offset mode.
+    /// The synchronized mode is neither used nor changed.
+    ///</summary>
+    public static int DeviceToPixel( float n, PixelOffsetMode mode )
+    {
+      return ToPixel( n, IsRoundingMode( mode ) );
+    }
+
+    private static int ToPixel( float n, bool round )
+    {
+      if ( round )
       {
         return Round( n );
       }
@@ -59,35 +88,48 @@
 
     internal static Rectangle RectangleDeviceToPixel( RectangleF rectangle )
     {
-      int x, y, width, height;
-
-      if ( roundToDC )
-      {
-        x = Round( rectangle.X );
-        y = Round( rectangle.Y );
-        width = Round( rectangle.X + rectangle.Width ) - x;
-        height = Round( rectangle.Y + rectangle.Height ) - y;
-      }
-      else
-      {
-        x = (int)Math.Floor( rectangle.X );
-        y = (int)Math.Floor( rectangle.Y );
-        width = (int)Math.Floor( rectangle.X + rectangle.Width ) - x;
-        height = (int)Math.Floor( rectangle.Y + rectangle.Height ) - y;
-      }
-
+      return RectangleToPixel( rectangle, RoundToDC );
+    }
+
+    internal static Rectangle RectangleDeviceToPixel( RectangleF rectangle, PixelOffsetMode mode )
+    {
+      return RectangleToPixel( rectangle, IsRoundingMode( mode ) );
+    }
+
+    // Converts the edges and derives the size from them, so that
+    // adjacent rectangles still meet after the conversion.
+    private static Rectangle RectangleToPixel( RectangleF rectangle, bool round )
+    {
+      int x = ToPixel( rectangle.X, round );
+      int y = ToPixel( rectangle.Y, round );
+      int width = ToPixel( rectangle.X + rectangle.Width, round ) - x;
+      int height = ToPixel( rectangle.Y + rectangle.Height, round ) - y;
       return new Rectangle( x, y, width, height );
     }
 
     ///<summary>
     /// Converts a device rectangle for use as Clip. This means that it will be
     /// expanded for any potential round up at an edge. Use RectangleDeviceToPixel
-    /// for converting device coords to source pixel location.
+    /// for converting device coords to source pixel location. Uses the pixel rounding
+    /// mode last synchronized on the calling thread.
     ///</summary>
     /// <include file='doc\CoordMath.uex' path='docs/doc[@for="CoordMath.RectangleToClipBounds"]/*' />
     public static Rectangle RectangleToClipBounds( RectangleF floatBounds )
     {
-      Rectangle rect = RectangleDeviceToPixel( floatBounds );
+      return ExpandForClip( RectangleDeviceToPixel( floatBounds ) );
+    }
+
+    ///<summary>
+    /// Converts a device rectangle for use as Clip for the given pixel offset mode.
+    /// The synchronized mode is neither used nor changed.
+    ///</summary>
+    public static Rectangle RectangleToClipBounds( RectangleF floatBounds, PixelOffsetMode mode )
+    {
+      return ExpandForClip( RectangleDeviceToPixel( floatBounds, mode ) );
+    }
+
+    private static Rectangle ExpandForClip( Rectangle rect )
+    {
       rect.Width++;
       rect.Height++;
       return rect;
@@ -107,23 +149,21 @@
     ///</summary>
     public static RectangleF TransformRectangle( Matrix matrix, RectangleF rectangle )
     {
-      lock ( corners )
-      {
-        corners[0] = rectangle.Location;
-        corners[1] = new PointF( rectangle.Right, rectangle.Top );
-        corners[2] = new PointF( rectangle.Right, rectangle.Bottom );
-        corners[3] = new PointF( rectangle.Left, rectangle.Bottom );
-        matrix.TransformPoints( corners );
-        float left = corners[0].X, top = corners[0].Y, right = left, bottom = top;
-        for ( int i = 1; i < 4; i++ )
-        {
-          left = Math.Min( left, corners[i].X );
-          top = Math.Min( top, corners[i].Y );
-          right = Math.Max( right, corners[i].X );
-          bottom = Math.Max( bottom, corners[i].Y );
-        }
-        return RectangleF.FromLTRB( left, top, right, bottom );
-      }
+      PointF[] corners = new PointF[4];
+      corners[0] = rectangle.Location;
+      corners[1] = new PointF( rectangle.Right, rectangle.Top );
+      corners[2] = new PointF( rectangle.Right, rectangle.Bottom );
+      corners[3] = new PointF( rectangle.Left, rectangle.Bottom );
+      matrix.TransformPoints( corners );
+      float left = corners[0].X, top = corners[0].Y, right = left, bottom = top;
+      for ( int i = 1; i < 4; i++ )
+      {
+        left = Math.Min( left, corners[i].X );
+        top = Math.Min( top, corners[i].Y );
+        right = Math.Max( right, corners[i].X );
+        bottom = Math.Max( bottom, corners[i].Y );
+      }
+      return RectangleF.FromLTRB( left, top, right, bottom );
     }
 
     // Computes the scaling of pageUnit, pageScale and dpi.
